The bubble that explains why the auto mode button is locked runs on a fixed schedule. Once it starts, nothing can take it down early, so if the button is unlocked meanwhile, the bubble goes on explaining a lock that no longer exists. The HUD also cannot choose how long the message stays readable. Unlocking a locked button should fade the bubble out at once. The HUD should also be able to dismiss it, ask whether it is up, and set its hold time, including keeping it up until dismissed. Default timing must stay as it is.

The bubble today is fire and forget. ShowLockedBubble picks a message, cancels whatever tween ran before, sets mc_locked to alpha 0 and fades it to 0.9 over 300. When that completes, the fadeOut delegate starts a second tween that waits 1500 and then fades back to 0 over another 300. Both numbers are literals inside the method, and the only thing in it that interrupts the sequence is another call to the same method.

The IsLocked setter knows nothing about that sequence. It stores the value and then adjusts how the content and the lock icon are drawn, as its comment and the class summary both say. So the lock state and the message about the lock can disagree. The button looks unlocked while the text beside it still says it is locked, and that text is the one thing on screen meant to explain the state.

Take an example with the present numbers. ShowLockedBubble runs at time 0 and the button is unlocked at 1000. The fade-in ends at 300, the hold runs to 1800 and the bubble is gone at 2100, so it is wrong for 1100 units, most of that at alpha 0.9. With the new behaviour the unlock at 1000 cancels the pending fade and starts one from the current alpha, and the bubble is gone at about 1300.

The second example is the hold itself. With the default left alone, the times are still 300, 1800 and 2100, because the new default hold is 1500 and the fade time is 300. If the HUD sets the hold to 4000, the bubble starts to fade at 4300 and is gone at 4600. With a negative hold it reaches 0.9 at 300 and stays there until it is dismissed or the button is unlocked.

I want the dismissal to be a public method, HideLockedBubble, which the setter also uses, rather than logic buried in the setter. The HUD holds this button in its btn_autoMode field, so it is the natural caller if it wants to clear the bubble when something else opens. The simplest alternative would be to set mc_locked to alpha 0 in the setter. That fails, because a running tween would probably write its own alpha again on the next update, and a delayed one would still be pending. The token has to be cancelled first, and a short fade matches how the bubble leaves normally.

Showing and hiding therefore both need the same step: invoke the current token if it has not been invoked, then replace it with a fresh one. I move that into a private RestartBubbleTweens and call it from both. Copying the block would work, but the two copies would have to stay in step, and forgetting the fresh token in one of them would leave a tween attached to a token that has already been cancelled.

The setter should react only to a real change from locked to unlocked. Probably some callers assign IsLocked repeatedly while refreshing the HUD, and one of the two messages, hud.hud_automode_locked_enabled, hints that the bubble might also be shown in a state where the button is not strictly locked. If every assignment of false dismissed the bubble, such a showing would vanish at once. Testing the old value before storing the new one avoids that, and a bubble shown on an unlocked button behaves as it does today.

I also need to know whether there is a bubble to dismiss. Reading mc_locked.Alpha looks tempting, but right after ShowLockedBubble the alpha is exactly 0.0 while the fade-in is still pending. An unlock in that same moment would conclude there is nothing to do, and the bubble would then appear on an unlocked button. A flag set when the showing starts has no such gap. It is cleared when the final fade completes or as soon as a dismissal begins, and it also answers the HUD's question through IsLockedBubbleShown.

Clearing the flag relies on a cancelled tween not calling its completion callback. The present code already leans on the same thing, since otherwise a cancelled fade-in would still schedule a fade-out for the new showing. I take it that TweenLite behaves this way, but it should be checked, because a stray callback could mark a fresh bubble as gone. The flag also keeps HideLockedBubble from touching the token when nothing is up, which matters because the token has a general name and may serve other tweens of the button.

For the hold time I prefer a property over a parameter on ShowLockedBubble. The existing call keeps its shape, and the HUD can set the value once where it creates the button. The value is read when the fade-in completes, so a change made during the fade-in still counts and one made during the hold applies to the next showing. A negative delay has no sensible meaning for a tween, so I use that range for staying up. Zero simply means the fade-out follows the fade-in directly.

Two edge cases are worth accepting. If the bubble is dismissed while its own fade-out is already running, that fade starts over from the current alpha and takes a full 300 again, so it ends slightly later than it would have. That is hard to notice and not worth tracking a further state. A second ShowLockedBubble during a negative hold restarts from invisible, just as repeated calls do now. The class summary says that IsLocked changes only alphas, which stops being true, so it has to be reworded along with this.

A test should pin down the default timeline first: 0.9 at 300, still 0.9 just before 1800, and 0 at 2100, with IsLockedBubbleShown turning false at the end. Then it should unlock during the fade-in, during the hold and immediately after the show call, and expect alpha 0 within 300 each time with no later reappearance. Assigning false to an already unlocked button must leave a running bubble alone. Finally, a negative hold should keep the bubble up well past 2100 until HideLockedBubble or an unlock ends it.

@@ -2,8 +2,10 @@
  * A HUD button that can be locked shows this visually: its content is dimmed and a lock icon
  * appears. It can also pop up a temporary text bubble explaining the lock. The constructor builds
  * the bubble (background plus localized text) and the lock icon, and both start at alpha 0.
- * IsLocked changes only the alpha of the content and the icon. ShowLockedBubble picks its message,
- * cancels any running bubble tween, fades the bubble in, holds it, then fades it out.
+ * IsLocked changes the alpha of the content and the icon, and going from locked to unlocked also
+ * dismisses the bubble. ShowLockedBubble picks its message, cancels any running bubble tween,
+ * fades the bubble in, holds it for LockedBubbleHoldTime, then fades it out. HideLockedBubble
+ * fades it out early.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,6 +22,11 @@
 {
     public class HUDAutomodeButton : SimpleButton, ILockable
     {
+        private const int BubbleFadeTime = 300;
+        private const int DefaultBubbleHoldTime = 1500;
+
+        private int _lockedBubbleHoldTime = DefaultBubbleHoldTime;
+        private bool _isLockedBubbleShown;
         private BitmapBase mc_lock_icon;
         private bool _isLocked;
         private Sprite mc_locked;
@@ -28,11 +35,32 @@
         public BitmapBase mc_keyboardHintForeground;
         public TextBase tf_keyboardHint;
 
+        // How long the bubble stays up between its two fades, in the same unit as the tween times.
+        // A negative value keeps it up until it is dismissed or the button is unlocked. The value
+        // is read when the fade-in completes.
+        public int LockedBubbleHoldTime
+        {
+            get { return _lockedBubbleHoldTime; }
+            set { _lockedBubbleHoldTime = value; }
+        }
+
+        // True from the call to ShowLockedBubble until the bubble has faded out or is dismissed.
+        public bool IsLockedBubbleShown
+        {
+            get { return _isLockedBubbleShown; }
+        }
+
         public bool IsLocked 
         { 
             get { return _isLocked; } 
             set 
             {
+                // Only a real unlock dismisses the bubble; assigning false again leaves it alone.
+                if (_isLocked && !value)
+                {
+                    HideLockedBubble();
+                }
+
                 _isLocked = value;
 
                 // While locked, the content is drawn at half opacity and the lock icon is fully
@@ -106,24 +134,54 @@
              // absent.
              tf_locked.StringID = Stage.World.TemporaryCache.GetData<bool>("AutoReplay", false) ? "hud.hud_automode_locked_enabled" : "hud.hud_automode_locked";
 
-            // Cancelling the previous token stops any earlier fade, so repeated calls restart the
-            // bubble instead of stacking tweens.
+            RestartBubbleTweens();
+            _isLockedBubbleShown = true;
+
+            // This runs when the fade-out ends, so a later unlock has nothing left to dismiss.
+            TweenDelegate bubbleGone = delegate( ITween tween, object param )
+            {
+                _isLockedBubbleShown = false;
+            };
+
+            // This runs when the fade-in completes: a negative hold time leaves the bubble up,
+            // otherwise it fades back to 0 after the hold time, under the same cancellable token.
+            TweenDelegate fadeOut = delegate( ITween tween, object param ) 
+            {
+                if (_lockedBubbleHoldTime >= 0)
+                {
+                    TweenLite.To(mc_locked, BubbleFadeTime, new TweenLiteArgs(alpha: 0.0f, delay: _lockedBubbleHoldTime, onComplete: bubbleGone), int.MinValue, _cancellationToken );
+                }
+            };
+
+            // Resetting to 0 makes every showing fade in from invisible, even if a previous fade
+            // was interrupted midway.
+            mc_locked.Alpha = 0.0f;
+            TweenLite.To(mc_locked, BubbleFadeTime, new TweenLiteArgs(alpha: 0.9f, onComplete: fadeOut), int.MinValue, _cancellationToken);
+         }
+
+         // Fades the bubble out from its current alpha, whether it is fading in or being held.
+         // Does nothing when no bubble is up.
+         public void HideLockedBubble()
+         {
+            if (!_isLockedBubbleShown)
+            {
+                return;
+            }
+
+            _isLockedBubbleShown = false;
+            RestartBubbleTweens();
+            TweenLite.To(mc_locked, BubbleFadeTime, new TweenLiteArgs(alpha: 0.0f), int.MinValue, _cancellationToken);
+         }
+
+         // Cancelling the previous token stops any earlier fade, so the next tween replaces it
+         // instead of stacking on top of it.
+         private void RestartBubbleTweens()
+         {
             if (!_cancellationToken.HasBeenInvoked)
             {
                 _cancellationToken.Invoke();
             }
             _cancellationToken = new TweenCancellationToken();
-            // This runs when the fade-in completes: after a delay of 1500 it fades back to 0 over
-            // 300, under the same cancellable token.
-            TweenDelegate fadeOut = delegate( ITween tween, object param ) 
-            {
-                TweenLite.To(mc_locked, 300, new TweenLiteArgs(alpha: 0.0f, delay: 1500), int.MinValue, _cancellationToken );
-            };
-
-            // Resetting to 0 makes every showing fade in from invisible, even if a previous fade
-            // was interrupted midway.
-            mc_locked.Alpha = 0.0f;
-            TweenLite.To(mc_locked, 300, new TweenLiteArgs(alpha: 0.9f, onComplete: fadeOut), int.MinValue, _cancellationToken);
          }
     }
 }
